In the lick mini-game, a player who plays a run badly is told how many notes were short and then faces the same speed again, however far off the run was. Designers should be able to choose how weak a run must be for the game to ease back to the previous speed stop, with the player told and the slider following. Unless configured, nothing should change.

When a run misses the pass mark, the present code tells the player how many notes were short, sets amountOfCorrectAnswers back to zero and leaves CurrentSpeed alone. The size of the miss goes into the message and nowhere else, so one right note out of ten and seven out of ten lead to the same next attempt. A player who has been sped up too far stays there until they pick a tempo by hand.

I want the reaction to depend on the run that has just ended, measured as a share of lickMaxCorrect. Counting consecutive misses is the other obvious route, but that count would need clearing on every pass, tempo pick and new lick, whereas the share needs only the two counters already at hand. The setting is a public field next to CurrentSpeed, so it can be set in the inspector. Its default of 0 switches the feature off, because a correct count is never below zero. I cap it at 0.7, below the 80% pass mark, so that on parts of ordinary length a near miss is still simply retried.

Subtracting the step is not quite right for the drop itself, because a speed capped at the maximum may sit between stops. With a minimum of 60, a step of 10 and a cap of 85, subtraction gives 75, which is no stop at all. Dividing CurrentSpeed minus the minimum minus one by the step gives the index of the stop strictly below: 85 gives 2, hence 80, and 90 also gives 2 and 80. The same index is what ForceOnSetProgress carries, and MGLickSlider already listens to that event, so the slider can follow without a new one. Its comment names only SetSelectedTempo as the source, so it has to mention this case too.

Take ten notes, the setting at 0.5, a minimum of 60, a step of 10 and a speed of 90. With 4 correct, the speed stays at 90 today; with the feature it becomes 80, playback is set to 0.8 and the player reads "Slowing down to 80%". With 5 correct the comparison is strict, so the speed stays at 90. At 60 nothing happens, since there is no lower stop, and a step of zero is excluded so the division is safe. The check has to run before the correct count is cleared, or every miss would look like an empty run.

Tests should pin down those cases, the capped 85, and a setting of 0 with no correct notes leaving the speed alone. The drop itself does not touch the stars. A later pass probably rates them from the speed then reached, so two drops in a row could end in a lower rating; that is worth checking in play. I would also check how the slow-down message reads straight after the shortfall message, as both are sent for the same run.

@@ -24,8 +24,8 @@
     public static Action OnSetStarts, OnSetProgress;
 
     /// <summary>
-    /// Carries the tempo index picked in SetSelectedTempo, so the slider can jump straight to that
-    /// stop.
+    /// Carries the tempo index picked in SetSelectedTempo, or the one EndOfPartReached drops back
+    /// to after a weak run, so the slider can jump straight to that stop.
     /// </summary>
     public static Action<int> ForceOnSetProgress;
 
@@ -42,6 +42,14 @@
     /// 0.01, so 75 plays at 0.75 speed.
     /// </summary>
     public int CurrentSpeed;
+
+    /// <summary>
+    /// Share of the part's notes below which a missed run drops the speed to the previous tempo
+    /// stop. At 0.5 a part of 10 events slows down after 4 correct notes but not after 5. 0 turns
+    /// slowing down off.
+    /// </summary>
+    [Range(0f, 0.7f)]
+    public float SlowDownBelow = 0f;
 
     /// <summary>
     /// Number of note events in the current part. 80% of it, truncated, is the pass mark: 12 events
@@ -320,6 +328,21 @@
                         MGNotificationMenuPage.Show("You need " + amountOfCorrectDiff + " more right notes to pass.", string.Empty);
                     }
                 }
+                // A weak run goes back to the nearest tempo stop below the current speed. With min
+                // 60 and step 10, both 90 and a capped 85 drop to 80.
+                int minSpeed = GetLick(level).min;
+                int speedStep = GetLick(level).step;
+                if ((float)amountOfCorrectAnswers < (float)lickMaxCorrect * SlowDownBelow && CurrentSpeed > minSpeed && speedStep > 0)
+                {
+                    int tempo = (CurrentSpeed - minSpeed - 1) / speedStep;
+                    CurrentSpeed = minSpeed + tempo * speedStep;
+                    LanleTor.DspLocator.GetPlaybackDsp().SetPlaybackSpeed((float)CurrentSpeed * 0.01f);
+                    if (ForceOnSetProgress != null)
+                    {
+                        ForceOnSetProgress(tempo);
+                    }
+                    MGNotificationMenuPage.Show("Slowing down to " + CurrentSpeed + "%");
+                }
                 // Only the correct count is cleared here, so wrong notes keep adding up across
                 // retries until a pass, a tempo pick or a new lick.
                 amountOfCorrectAnswers = 0;
